Saving with the "choose parts" prompt behaves badly in two ways. Unticking both boxes still goes ahead and writes a document with no parts. Saving only some parts is treated like a full save. With no path prompt, it can overwrite the form's own file with a partial document. Afterwards the form adopts that file and shows the document as unmodified, though the file lacks data. A partial save should act as an export. It should always ask where to write, leave the form's file and modified state alone, and refuse an empty selection while still allowing cancel.

The command works out a set of parts, works out a path, and then calls Save on the form's document. After that it unconditionally sets m_tspForm.FileName to the path and sets Document.Modified to false. When m_promptForOptions is set, the parts come from two checkboxes on the options dialog, OR-ed together. The existing comment admits that neither box ticked yields 0, "which is still passed to Save". The path dialog only appears when m_saveAs is true or the form has no FileName.

These pieces do not fit once the user writes fewer than all parts. Suppose the form already has a file and m_saveAs is false while the options prompt is on. Ticking Cities only then writes just the cities straight over the form's own file, with no chance to pick another target. Even when a path is chosen, the form now claims that partial file as its file and drops the modified flag. The next plain save therefore writes to the partial file, and closing the form probably raises no unsaved-changes warning, although the tours exist only in memory. Today the program creates the command with saveAs true when it prompts for options, so the overwrite case is latent there. Nothing in this class stops another combination, though, and the state problem occurs with every partial save.

I want to split the two outcomes explicitly. A complete save writes everything and makes the target the form's file. That is what the non-prompting path and the both-boxes case do today. Anything less is an export. An export always asks for a target, titles the save dialog so the user sees it is an export, and leaves FileName and Modified untouched afterwards. A local completeSave flag carries this from the parts decision to the two later decisions. It is true in the else branch that uses TspDocumentParts.All, and true in the prompting branch only when both SaveCities and SaveTours are set.

I derive the flag from the checkbox values rather than from comparing parts with TspDocumentParts.All. With both boxes ticked, parts is Cities|Tours. Whether All carries further bits is not something this class shows, and it still has to be checked. If All does carry more, an equality test would turn every prompted save into an export, even when the user asked for everything the dialog offers. The dialog offers exactly two parts, so ticking both is what the user means by "the whole document". I also keep passing Cities|Tours to Save rather than swapping in All. Changing what Save receives is outside this task.

For the empty selection I show the options dialog again instead of aborting. Aborting would throw away the user's intent over what is probably a slip, and a silent abort gives no feedback. The loop shows a warning with MessageBox.Show, owned by MainForm and captioned with Title. It then calls ShowDialog again on the same, still undisposed modal form. A closed modal form can be shown again, and Cancel still throws CommandAbortedException as before. The comment about 0 reaching Save becomes false, so I rewrite it to cover only the two real outcomes. I also rewrite the header comment, which currently promises that the form always keeps the path and the document is always marked unmodified.

The path condition gains !completeSave alongside m_saveAs and the null FileName check. Inside the dialog block I set SaveFileDialog.Title only for exports, so the factory's default title remains for ordinary saves. The retained comment about clearing Modified only after Save returns stays true, since both assignments move together inside the completeSave branch, after Save.

Take a form with FileName "a.tsp", modified, and a command built with saveAs false and promptForOptions true, where the user ticks Cities only. Today parts is Cities, no path dialog appears, "a.tsp" is overwritten with cities only, FileName stays "a.tsp" and Modified becomes false. Afterwards a save dialog titled as an export appears. Picking "b.tsp" writes the cities there, while FileName stays "a.tsp" and Modified stays true. With neither box ticked, today Save receives parts 0. Afterwards a warning appears and the options dialog returns until the user ticks something or cancels.

Callers without the options prompt are unaffected. The (this, false, false) and (this, true, false) commands take the else branch, completeSave is true, the path condition reduces to the old one, and the post-save updates run exactly as before. Only the (this, true, true) command changes behaviour, and only for partial selections or an empty one. Title is unchanged, so whatever GlobalCommand does with it stays the same.

A test should cover four cases. Both boxes ticked behaves like a normal save-as and clears Modified. A single box always prompts for a path, even when the form has a FileName and saveAs is false. After an export, FileName and Modified are unchanged. An empty selection never reaches Save, and cancelling the re-shown options dialog still aborts with CommandAbortedException. A failing Save should still leave the document modified in both modes.

@@ -1,8 +1,11 @@
 /*
  * Saves a TspForm's document in up to two prompting steps: an optional choice of which parts to
- * write, then a file path when saveAs is set or the form has no FileName. Cancelling either dialog
- * throws CommandAbortedException instead of returning. After Save returns, the form keeps the
- * chosen path and the document is marked as unmodified.
+ * write, then a file path when saveAs is set, the form has no FileName, or only some parts are
+ * written. Cancelling either dialog throws CommandAbortedException instead of returning; an empty
+ * choice of parts shows the options dialog again. Writing every part is a complete save: after
+ * Save returns, the form keeps the chosen path and the document is marked as unmodified. Writing
+ * only some parts is an export: the form's FileName and the document's modified state stay as
+ * they were.
  */
 using System.Windows.Forms;
 using TspLibrary;
@@ -35,30 +38,52 @@
         {
             string path;
 
+            // A complete save writes every part and makes the target the form's own file.
+            // Anything less is an export: it never replaces the form's file implicitly and leaves
+            // the form's file and modified state alone.
+            bool completeSave;
             TspDocumentParts parts;
             if (m_promptForOptions)
             {
                 using (Dialogs.SaveTspDocumentOptionsDialog dialog = new Dialogs.SaveTspDocumentOptionsDialog())
                 {
-                    if (dialog.ShowDialog() != DialogResult.OK)
-                        throw new CommandAbortedException();
+                    // Saving nothing is not a meaningful choice, so the dialog is shown again
+                    // until at least one part is selected or the user cancels.
+                    while (true)
+                    {
+                        if (dialog.ShowDialog() != DialogResult.OK)
+                            throw new CommandAbortedException();
 
-                    // The flags are combined with bitwise OR. Cities alone gives Cities, both
-                    // boxes give Cities|Tours, and neither gives 0, which is still passed to Save.
+                        if (dialog.SaveCities || dialog.SaveTours)
+                            break;
+
+                        MessageBox.Show(MainForm, "Select at least one part of the document to save.",
+                            Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
+                    // The flags are combined with bitwise OR. Cities alone gives Cities and both
+                    // boxes give Cities|Tours.
                     parts = (dialog.SaveCities ? TspDocumentParts.Cities : 0) |
                             (dialog.SaveTours ? TspDocumentParts.Tours : 0);
+                    completeSave = dialog.SaveCities && dialog.SaveTours;
                 }
             }
             else
             {
                 // Without the options prompt, every part is written.
                 parts = TspDocumentParts.All;
+                completeSave = true;
             }
 
-            if (m_saveAs || m_tspForm.FileName == null)
+            // An export always asks for its target so that a partial document never silently
+            // replaces the form's own file.
+            if (m_saveAs || !completeSave || m_tspForm.FileName == null)
             {
                 using (SaveFileDialog dialog = Dialogs.FileDialogFactory.CreateSaveTspDocumentDialog())
                 {
+                    if (!completeSave)
+                        dialog.Title = "Export TSP Document Parts";
+
                     if (dialog.ShowDialog(MainForm) != DialogResult.OK)
                         throw new CommandAbortedException();
 
@@ -72,10 +97,16 @@
 
             // The second argument is always true here.
             m_tspForm.View.Document.Save(path, true, parts);
-            m_tspForm.FileName = path;
-            // This is cleared only after Save returns, so a save that throws leaves the document
-            // marked as modified.
-            m_tspForm.View.Document.Modified = false;
+
+            // An export leaves the form's file and modified state alone: the document on screen
+            // still holds data that the exported file lacks.
+            if (completeSave)
+            {
+                m_tspForm.FileName = path;
+                // This is cleared only after Save returns, so a save that throws leaves the
+                // document marked as modified.
+                m_tspForm.View.Document.Modified = false;
+            }
         }
 
         TspForm m_tspForm;
